The helpers here answer questions about one runoff area assignment only. Anyone who needs the reverse, which assignments drain to a given inlet, has to build that index by hand. We want it offered here for a whole set of assignments: one with two different inlets should appear under both, an empty one under none.

For that, "empty" and "has no inlets" must mean the same thing. Today they can disagree for an object that implements both the single-connection and the multiple simplified interface. IsEmpty should follow the storm and sanitary inlets there, as the inlet listing does.

The file lets a caller go from an assignment to its inlets, but not from an inlet to its assignments. GetUniqueConnectionPoints takes a single IFogRunoffAreaAssignment and yields its inlet IDs. Whoever wants to know what drains to one manhole has to loop over all assignments, call that method on each and fill a dictionary. That is easy to write slightly differently each time, for instance by listing an area twice when storm and sanitary share an inlet. It belongs next to the method that already drops such duplicates.

Before building on it I have to settle a disagreement between the two existing helpers. IsEmpty tests for IFogSingleConnectionRunoffAreaAssignment first and returns on InletId alone, and its comment says so. GetUniqueConnectionPoints tests for IHe7MultipleSimplifiedRunoffAreaAssignment first. For a type that implements only one of the two interfaces the order is irrelevant. For a type that implements both, the helpers read different properties and can contradict each other.

Take an object with both interfaces, InletId empty, StormInletId "A" and SanitaryInletId "B". Under the present lines IsEmpty returns true because InletId is empty, while the listing takes the storm and sanitary branch and yields "A" and "B". An index built from the listing would then file an assignment under two inlets that the same class calls empty. With the new lines IsEmpty returns false. The mirror case also flips: InletId "C" with both other inlets empty gives false today and true afterwards, because the listing yields nothing for it.

I could bring them together the other way, by making the listing prefer InletId. I decide against that because the storm and sanitary pair carries more information, and because changing the listing would alter which inlets callers receive, not just a yes or no. Swapping the two tests inside IsEmpty would also work, but it leaves two copies of the same decision that can drift apart again. So IsEmpty simply asks whether GetUniqueConnectionPoints yields anything. The sequence is lazy, so Any stops at the first inlet. I also put a comment at the type test in the listing, since its order now decides both answers.

For everything else IsEmpty keeps its result. A single-connection assignment with InletId "C" yields one inlet and is not empty; with a null or empty InletId it yields none and is empty. Null and unknown types yield nothing, so they still count as empty, and calling the extension on null stays harmless because the type tests merely fail.

For the index I choose ILookup over a dictionary of lists. Asking a lookup for an inlet nobody drains to returns an empty sequence instead of throwing, which is the natural answer here, and callers cannot modify it. It is built at once, so later changes to an assignment do not show up in it; the comment says so. SelectMany pairs each assignment with each of its inlets and ToLookup gathers the pairs. With a first assignment on storm "A" and sanitary "B", a second on the single inlet "A" and a third that is empty, "A" holds the first and second, "B" holds the first, and the third appears nowhere.

The method gets its own name, ToConnectionPointLookup, because it returns something other than a list of IDs and an overload would blur that. Inlet IDs are compared exactly, so "a" and "A" are separate inlets. A null element in the set is skipped like any empty assignment, whereas a null set fails in SelectMany with an ArgumentNullException. The only new dependency is System.Linq.

Tests should pin down the object implementing both interfaces in both directions, with IsEmpty and the listing checked together. For the lookup they should cover the three assignments above, an assignment whose storm and sanitary inlets are both "A" appearing once under "A", and an unknown inlet giving an empty sequence. Whether any real type implements both interfaces still has to be checked; if one does, its callers of IsEmpty are the ones who notice the difference.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that read inlet IDs from an assignment, whether single-connection or multiple
  * simplified. IsEmpty reports whether an assignment holds any inlet. GetUniqueConnectionPoints
- * lists its inlets with duplicates dropped.
+ * lists its inlets with duplicates dropped. ToConnectionPointLookup turns that around for a set
+ * of assignments and gives, per inlet, the assignments that drain to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Catchment.Assign;
 
@@ -15,23 +17,9 @@
 
         public static bool IsEmpty(this FOG.Interfaces.IFogRunoffAreaAssignment assignment)
         {
-            // The single-connection test comes first, so an object implementing both interfaces is
-            // judged by InletId alone.
-            if (assignment is IFogSingleConnectionRunoffAreaAssignment)
-            {
-                return string.IsNullOrEmpty(((IFogSingleConnectionRunoffAreaAssignment)assignment).InletId);
-            }
-
-            if (assignment is IHe7MultipleSimplifiedRunoffAreaAssignment)
-            {
-                var multipleSimplifiedAssignment = (IHe7MultipleSimplifiedRunoffAreaAssignment)assignment;
-
-                return string.IsNullOrEmpty(multipleSimplifiedAssignment.StormInletId)
-                       && string.IsNullOrEmpty(multipleSimplifiedAssignment.SanitaryInletId);
-            }
-
-            // Any other type, and null (the type tests fail for null), counts as empty.
-            return true;
+            // Relies on the method that lists the inlets, so an assignment is empty exactly when it
+            // has no connection point. Any other type, and null, has none and counts as empty.
+            return !assignment.GetUniqueConnectionPoints().Any();
         }
 
         #endregion
@@ -42,6 +30,9 @@
         /// </summary>
         public static IEnumerable<string> GetUniqueConnectionPoints(this FOG.Interfaces.IFogRunoffAreaAssignment assignment)
         {
+            // The multiple simplified test comes first, so an object implementing both interfaces
+            // is read by its storm and sanitary inlets and its InletId is ignored. IsEmpty follows
+            // this order too.
             if (assignment is IHe7MultipleSimplifiedRunoffAreaAssignment)
             {
                 var multipleSimplifiedAssignment = (IHe7MultipleSimplifiedRunoffAreaAssignment) assignment;
@@ -67,5 +58,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes the assignments by the inlets they drain to. An assignment with two different
+        /// inlets stands under both, an empty one under none. An inlet without assignments gives
+        /// an empty sequence. The lookup is built at once and does not follow later changes.
+        /// </summary>
+        public static ILookup<string, FOG.Interfaces.IFogRunoffAreaAssignment> ToConnectionPointLookup(
+            this IEnumerable<FOG.Interfaces.IFogRunoffAreaAssignment> assignments)
+        {
+            return assignments
+                .SelectMany(
+                    assignment => assignment.GetUniqueConnectionPoints(),
+                    (assignment, inletId) => new { InletId = inletId, Assignment = assignment })
+                .ToLookup(connection => connection.InletId, connection => connection.Assignment);
+        }
     }
 }
